An element that makes further elements while it is itself being created has no good way to describe them. A create info made for a new owner carries only the host. The inner element therefore counts as newly created even during a parse, and it finds no fixup registrar, XML reader or other service of the outer creation.

Let a create info produce one for an inner element, with its own owner and optional extra services. It should keep the outer host, parse state and services, and the inner element's own services should come first. Existing ways of making create infos must behave as they do now.

The constructor that takes a host and a newOwner chains to this(host) and passes nothing else. That suits an element created new for its owner. It does not suit an owner that is itself being parsed, because the inner create info then has ForParse false and an empty _services list. Whatever the outer create info knew about the parse is lost at that point.

The loss matters because FixupRegistrar, XmlReader and ParsableVersionInformation are not stored values. Each of them is a QueryService call followed by FirstOrDefault, and QueryService reads only _services and the host. With no services, all three are null unless the host happens to implement the requested type. Element code elsewhere in the program does branch on ForParse and then registers a post-parse fixup through FixupRegistrar, so an inner element with the wrong state would silently take the other branch.

A caller cannot repair this neatly today. It can pass the host, the parse flag and some objects to the general constructor and set NewOwner afterwards, but it has to know which objects matter. The _services list is private, and querying type by type only finds the types the caller thought of. The create info is the only object that holds the whole set, so the operation belongs here. I will add a public instance method, CreateNested, which takes the inner element's owner and any extra services.

I considered copying the outer list into the new create info. That is shorter, but it freezes the set at the moment of the call, whereas AttachService exists precisely so that objects can be added later. If a helper attached something to the outer create info after the inner one was made, the two would disagree. I prefer to keep a reference to the outer create info in _outer and read through it at query time. The field is readonly and is set only to a create info that already exists, so the chain cannot form a cycle.

The lookup order needs care, because the convenience properties take the first match. The inner element's own services must come first, then those of the outer create info, and the host must stay last, as it is now. A private Services property expresses the first two steps: it returns _services when there is no outer create info, and otherwise _services followed by _outer.Services. QueryService then filters Services instead of _services. I do not chain to the outer QueryService, because it appends the host itself, and the inner call would append the same host a second time.

As an example, take an outer create info with host H, ForParse true and two services, a parser P and a registrar R, where H implements neither service type. Today new ElementCreateInfo(H, owner) gives ForParse false, and both FixupRegistrar and XmlReader are null. With the new method, calling CreateNested(owner) on the outer create info gives ForParse true, FixupRegistrar R and the XmlReader of P. If the call is CreateNested(owner, R2) with a second registrar R2, FixupRegistrar is R2, and a full query for registrars yields R2 and then R.

The new state is set in a private constructor that chains to the general one with outer.Host, outer.ForParse and the extra services, so null services are dropped by the same Where filter. Keeping it private also matters for overload resolution. A public overload with a different first parameter type could make a call with a literal null host and an element ambiguous. A private one is no candidate outside the class, and inside the class it needs three arguments, so it does not compete with calls that pass only a host. NewOwner is deliberately not inherited: the inner element has an owner of its own, and null stays allowed.

Reading through has one consequence that callers should know about. Creation options attached for the outer element are visible to the inner one as well. The inner element can override them by bringing its own object of the same type, since that one is found first, but it cannot hide them. I accept this because nesting is opt-in, and I state it in the comments on AttachService and CreateNested. The method sits on the class and not on IElementCreateInfo, so code that holds only the interface probably has to be given the concrete type before it can use it.

Existing callers are unaffected. For a create info without an outer one, Services is the same list as before, so the matches and their order do not change. The constructor for a new owner keeps its behaviour, and a remark there points to the alternative for nested creation.

Tests should pin down that host and ForParse carry over, that own services precede outer ones, and that a query for the host's type returns the host only once. They should also attach a service to the outer create info after nesting and expect the inner one to find it, while a service attached to the inner one stays invisible to the outer. Two levels of nesting are worth a case, as is a plain create info whose query results must stay as they are.

@@ -12,6 +12,7 @@
     public class ElementCreateInfo : IElementCreateInfo
     {
         private readonly List<object> _services = new List<object>();
+        private readonly ElementCreateInfo _outer;
 
         /// <summary>
         /// Initializes a new create info for a new element that its owner makes (<see cref="NewOwner"/>: 351's in-place element
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="host">The host.</param>
         /// <param name="newOwner">The element the new element is made for.</param>
+        /// <remarks>
+        /// The element counts as created new and gets no services. When the owner is itself being created,
+        /// <see cref="CreateNested"/> takes the parse state and the services over from the owner's create info.
+        /// </remarks>
         public ElementCreateInfo(ICompositionHost host, Element newOwner)
             : this(host)
         {
@@ -36,6 +41,19 @@
             Host = host;
             ForParse = forParse;
             _services.AddRange(services.Where(service => service != null));
+        }
+
+        /// <summary>
+        /// Initializes a new create info nested in another one.
+        /// </summary>
+        /// <param name="outer">The create info whose host, parse state and services are kept.</param>
+        /// <param name="newOwner">The element that is to own the new element, or null.</param>
+        /// <param name="services">The objects handed to the factory ahead of those of the outer create info.</param>
+        private ElementCreateInfo(ElementCreateInfo outer, Element newOwner, object[] services)
+            : this(outer.Host, outer.ForParse, services)
+        {
+            _outer = outer;
+            NewOwner = newOwner;
         }
 
         /// <summary>
@@ -57,7 +75,10 @@
         /// <inheritdoc />
         public Persistence.IFixupRegistrar FixupRegistrar => QueryService<Persistence.IFixupRegistrar>().FirstOrDefault();
 
-        /// <summary>Gets the reader of the XML the element is parsed from: that of the parser among the services, or null.</summary>
+        /// <summary>
+        /// Gets the reader of the XML the element is parsed from: that of the parser among the services, or null. A nested
+        /// create info finds the parser of the one it is nested in, unless it has its own.
+        /// </summary>
         public System.Xml.XmlReader XmlReader => QueryService<Persistence.XmlModelParser>().FirstOrDefault()?.XmlReader;
 
         /// <summary>Gets or sets the element that is to own the new element, or null.</summary>
@@ -67,7 +88,16 @@
         public NationalInstruments.DynamicProperties.IParsableVersionInformation ParsableVersionInformation
             => QueryService<NationalInstruments.DynamicProperties.IParsableVersionInformation>().FirstOrDefault();
 
-        /// <summary>Hands one more object to the factory (259's component helpers add their creation options).</summary>
+        /// <summary>
+        /// Gets the objects handed to the factory, without the host: its own first, then those of the create info it is
+        /// nested in.
+        /// </summary>
+        private IEnumerable<object> Services => _outer == null ? _services : _services.Concat(_outer.Services);
+
+        /// <summary>
+        /// Hands one more object to the factory (259's component helpers add their creation options). Create infos nested
+        /// in this one find it too, even those made before the call.
+        /// </summary>
         /// <param name="service">The object; null is ignored.</param>
         public void AttachService(object service)
         {
@@ -77,10 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates the create info of an element that is made while the element of this create info is being created. It
+        /// has the same host and parse state, and finds the services of this create info after its own.
+        /// </summary>
+        /// <param name="newOwner">The element that is to own the nested element, or null.</param>
+        /// <param name="services">The objects handed only to the factory of the nested element; nulls are ignored.</param>
+        /// <returns>The nested create info.</returns>
+        /// <remarks>
+        /// Creation options attached to this create info reach the nested element as well. To override them, hand over an
+        /// object of the same type: it is found first.
+        /// </remarks>
+        public ElementCreateInfo CreateNested(Element newOwner, params object[] services)
+        {
+            return new ElementCreateInfo(this, newOwner, services);
+        }
+
         /// <inheritdoc />
         public QueryResult<T> QueryService<T>() where T : class
         {
-            var services = _services.OfType<T>().Cast<object>();
+            var services = Services.OfType<T>().Cast<object>();
             if (Host is T host)
             {
                 services = services.Concat(new object[] { host });
